In the tool warning dialog the one thing the operator has to check (the pocket pairs, the tool's "M3T12" status, the machine to go back to or the job folder) is buried mid-sentence in the same plain type. A long pocket list also competes with the closing question for one fixed box, so text can be lost without any sign. Show that detail on its own, bold and as large as its space allows, between the opening words and the question. The question must always stay readable, and a detail that still does not fit must visibly say so. Keep the wording, apart from the brackets around the detail.

The warning is built today as a single string. GetWarnText picks a sentence by kind and splices msg into it, and the constructor puts the result into WarnLab, which is 266 by 190 pixels, set in 12 point Microsoft Sans Serif and centred. Every word in that box has the same weight, although only one part differs from one showing to the next, and that part is what the operator has to act on.

Take the kind "SAMjobSetupTransfTl" with "M3T12". The present lines give "The tool is in another machine (M3T12). Take it from that machine?" as one run of text. Someone standing at a machine has to read through the sentence to find the machine and tool number. With the new lines the same call shows "The tool is in another machine" at the top, "M3T12" in 18 point bold below it, and "Take it from that machine?" underneath. The brackets go, because the separate line now does their job.

The second weakness is room. The label has a fixed size and a fixed font, and nothing measures the text against it. For "TlCrash" the detail is a set of pocket pairs, and its length probably grows with the number of tools at risk, so the longest text belongs to the most serious case. The words "may crash into each other! Continue?" come after the list, so a long enough list takes the space the question needs, and the label has no ellipsis to show that something is missing.

I considered simply shrinking the font of the whole sentence until it fits. That would be less code, but it makes the question smaller because the list is long, and the detail still doesn't stand out. Making the label taller is no better: the dialog takes its answer from two touch areas, and a label spreading beyond its present rectangle could cover one of them. So I split the sentence into three labels and keep them together inside exactly the area WarnLab covers now.

The arithmetic is simple. WarnLab stays at 12, 130 and becomes 44 high, which ends at 174. DetailLab starts there with a height of 102 and ends at 276. AskLab takes the last 44 and ends at 320, which is where the present 190 pixel label ends as well. All three are 266 wide. The opening words and the question are short fixed strings that should need at most two lines each at 12 point, so those strips are enough, and the larger share goes to the part whose length varies.

The alignment matters for reading the parts as one sentence. WarnLab becomes bottom centred and AskLab top centred, so both sit close to the detail between them, which is centred in its own strip. For "TlCrash" with a detail such as "3-4", the operator reads "Tools in pockets", then a large "3-4", then "may crash into each other! Continue?". Those are the same words in the same order as the present "Tools in pockets 3-4 may crash into each other! Continue?".

GetWarnText returns one string, which no longer suits three labels, so it becomes SetWarnText and fills them directly. It is private and the constructor calls it, so no caller is affected by the new name. The alternative of returning a format with a separator and splitting it afterwards would be fragile, since a job folder is free text and may contain almost any character. Keeping the switch on kind also leaves the opening words and the question of each warning side by side, where a wording change is easy to make.

For the font I start at 18 point and go down one point at a time until the wrapped height fits DetailLab, stopping at 8. A short detail such as "M3T12" or a machine number therefore keeps the full size, while a long list steps down only as far as it must. The measuring uses WordBreak together with TextBoxControl, so a folder path without spaces is measured as wrapping inside the width. The cost is that such a path may break in the middle of a name. I accept that, because insisting on unbroken names would push long paths down to the smallest type.

Two details keep the measurement honest. TextRenderer measures with GDI, whereas a label can also draw through GDI+, depending on an application-wide default, and the two wrap differently. I therefore set UseCompatibleTextRendering to false on DetailLab, so that it draws the way it is measured. Each rejected font is disposed inside the loop; only the chosen one survives and is handed to the label.

There is still a limit: a list that doesn't fit at 8 point is cut. AutoEllipsis makes that visible by ending the text with dots, so the operator knows there are more pockets than the ones shown. The question sits in its own label and cannot be pushed out by any length of detail. An empty or null msg simply leaves the middle strip blank, since the loop measures DetailLab.Text, which is never null, and the surrounding words still appear.

The fallback for an unknown kind needs a thought too. Today it returns msg alone, and the new default branch keeps that by leaving the other two labels empty, so msg appears by itself in the middle strip. It does get the bold type and the smaller box there, which I think is fine: the callers I know of pass only the four named kinds, and they pass kind and msg exactly as before.

What a test should pin down is the split and the fit. For each of the four kinds, the opening label, the detail and the question should read in order as the present sentence minus the brackets. A one-word detail should end at 18 point, a moderately long pocket list at a smaller size whose measured height is no more than 102 at normal scaling, and an extreme list at 8 point with the question text untouched. Since the dialog is modal, a look on a real panel is also worthwhile, to check that the bold detail reads well over each background picture.

@@ -8,19 +8,27 @@
     /// <summary>
     /// Yes/No warning shown while tools are placed or moved between machines. The kind picks the
     /// picture and the text; msg is the detail the caller passes (pocket pairs, the "M3T12" status
-    /// of a tool in another machine, the machine to go back to, or the job folder).
+    /// of a tool in another machine, the machine to go back to, or the job folder). The detail
+    /// stands on its own between the opening words and the question, as large as it fits.
     /// </summary>
     public class TlCrashWarnFrm : my2BttnFrm
     {
         private string kind;
         private bool yes;
         private Label WarnLab;
+        private Label DetailLab;
+        private Label AskLab;
+
+        // Font sizes (points) tried for the detail, from the largest down.
+        private const int MaxDetailFont = 18;
+        private const int MinDetailFont = 8;
 
         private TlCrashWarnFrm(string kind, string msg)
         {
             InitializeComponent();
             this.kind = kind;
-            WarnLab.Text = GetWarnText(kind, msg);
+            SetWarnText(kind, msg);
+            FitDetailFont();
         }
 
         /// <summary>
@@ -36,22 +44,56 @@
             return ret;
         }
 
-        private static string GetWarnText(string kind, string msg)
+        /// <summary>
+        /// The three labels read as one sentence: WarnLab, then the detail, then AskLab.
+        /// </summary>
+        private void SetWarnText(string kind, string msg)
         {
+            DetailLab.Text = msg;
             switch (kind)
             {
                 case "TlCrash":
-                    return "Tools in pockets " + msg + " may crash into each other! Continue?";
+                    WarnLab.Text = "Tools in pockets";
+                    AskLab.Text = "may crash into each other! Continue?";
+                    break;
                 case "SAMjobSetupTransfTl":
                     // msg is "M<machine>T<tool>", e.g. "M3T12".
-                    return "The tool is in another machine (" + msg + "). Take it from that machine?";
+                    WarnLab.Text = "The tool is in another machine";
+                    AskLab.Text = "Take it from that machine?";
+                    break;
                 case "SAMTransfTlBack":
-                    return "Tool transfer done. Go back to machine " + msg + " to go on with its job setup.";
+                    WarnLab.Text = "Tool transfer done. Go back to machine";
+                    AskLab.Text = "to go on with its job setup.";
+                    break;
                 case "SmartTlTerminateSAMJob":
-                    return "Machine has the job [" + msg + "] set up. Terminate it to run the smart job?";
+                    WarnLab.Text = "Machine has the job";
+                    AskLab.Text = "set up. Terminate it to run the smart job?";
+                    break;
                 default:
-                    return msg;
+                    // Unknown kind: msg stands alone.
+                    WarnLab.Text = "";
+                    AskLab.Text = "";
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Gives the detail the largest font whose wrapped text fits the label. What does not
+        /// fit at the smallest size is cut with an ellipsis.
+        /// </summary>
+        private void FitDetailFont()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size room = new Size(DetailLab.Width, int.MaxValue);
+            int points = MaxDetailFont;
+            Font font = new Font("Microsoft Sans Serif", points, FontStyle.Bold);
+            while (points > MinDetailFont && TextRenderer.MeasureText(DetailLab.Text, font, room, flags).Height > DetailLab.Height)
+            {
+                font.Dispose();
+                points--;
+                font = new Font("Microsoft Sans Serif", points, FontStyle.Bold);
+            }
+            DetailLab.Font = font;
         }
 
         protected override void SetBackGroundPic()
@@ -102,13 +144,29 @@
         private void InitializeComponent()
         {
             this.WarnLab = new Label();
+            this.DetailLab = new Label();
+            this.AskLab = new Label();
             this.SuspendLayout();
             this.WarnLab.BackColor = Color.Transparent;
             this.WarnLab.Font = new Font("Microsoft Sans Serif", 12F);
             this.WarnLab.Location = new Point(12, 130);
-            this.WarnLab.Size = new Size(266, 190);
-            this.WarnLab.TextAlign = ContentAlignment.MiddleCenter;
+            this.WarnLab.Size = new Size(266, 44);
+            this.WarnLab.TextAlign = ContentAlignment.BottomCenter;
+            this.DetailLab.AutoEllipsis = true;
+            this.DetailLab.BackColor = Color.Transparent;
+            this.DetailLab.Location = new Point(12, 174);
+            this.DetailLab.Size = new Size(266, 102);
+            this.DetailLab.TextAlign = ContentAlignment.MiddleCenter;
+            // Drawn the same way as FitDetailFont measures it.
+            this.DetailLab.UseCompatibleTextRendering = false;
+            this.AskLab.BackColor = Color.Transparent;
+            this.AskLab.Font = new Font("Microsoft Sans Serif", 12F);
+            this.AskLab.Location = new Point(12, 276);
+            this.AskLab.Size = new Size(266, 44);
+            this.AskLab.TextAlign = ContentAlignment.TopCenter;
             this.Controls.Add(this.WarnLab);
+            this.Controls.Add(this.DetailLab);
+            this.Controls.Add(this.AskLab);
             this.Name = "TlCrashWarnFrm";
             this.Text = "TlCrashWarnFrm";
             this.Controls.SetChildIndex(this.MsgLab, 0);
